The border color and the two alpha increment options are converted loosely, and it shows. An opaque color can only be given in decimal as a negative number, because "4278190080" overflows int and ends in the color error. A quoted color such as "'#FF0000'" is rejected, although the alpha options tolerate quotes. An alpha increment of "40000" silently becomes -25536 when narrowed to short. The color option should also accept plain component lists such as "255,128,0" and 0x-prefixed ARGB values. Every form that works today must keep giving the same color, and out-of-range alpha values should fail clearly.

Today AssignTo converts the frame color with three nested try/catch blocks. It first calls SKColor.Parse on the raw FrameColor text. If that fails it calls int.Parse and reinterprets the result as unsigned ARGB. As a last resort it looks up a static SKColors field by case-insensitive name. When none of these succeed it throws a CommandLineFormatException carrying the localized colorParseError text. The two alpha strings go through ParseCmdInt, which trims quotes, backslashes and spaces, and the result is then cast to short without any check.

Several weaknesses follow from this. The decimal branch uses int, so every opaque color, whose alpha byte is 0xFF, has to be written as a negative number. "-16777216" works, but the natural unsigned spelling "4278190080" is not a hex color SkiaSharp recognises. It then overflows int.Parse and misses the name lookup, so the user gets the color error for a perfectly valid ARGB value. The color text is also never trimmed the way the alpha text is, so a value that a shell or batch file leaves quoted, such as "'#FF0000'", fails all three attempts. Finally, the cast "(short)ParseCmdInt(...)" wraps silently. "40000" becomes -25536 and "-40000" becomes 25536, which turns a typo into a very different alpha adjustment with no warning.

I want one color conversion with an explicit, documented order of forms, and I want it to avoid exceptions as control flow. I am moving it into a ParseColor method that strips the text with the same rules as ParseCmdInt. It then tries a series of TryParse-style helpers and returns the first hit. SKColor.TryParse comes from the same library as the SKColor.Parse already used, so the hex step stays as it is, only without the catch. The error path stays exactly as it is: the same exception type, the same localization key, and the untrimmed original text as the argument. A null text still ends in that error, as it does today through the null check before the name lookup.

The order matters for compatibility. Hex stays first, because a run of digits like "255" has always been read as a short hex color by SKColor.Parse, and changing that would quietly recolor existing command lines. Decimal ARGB comes second and now parses into a long. It accepts anything from int.MinValue up to uint.MaxValue and keeps the low 32 bits through an unchecked cast to uint. For every value int.Parse accepted before, the bits are identical: -16777216 still gives 0xFF000000. long.TryParse with no style argument uses the same integer style and current culture as the old int.Parse, so signs and whitespace behave the same.

The two new forms sit between the decimal step and the name lookup. A "0x" prefix marks a literal hex ARGB number parsed with AllowHexSpecifier under the invariant culture. This is different from the SKColor hex form, and the doc comment has to say so plainly: "0xFF0000" means alpha 0, exactly as the decimal 16711680 would. The component form splits on commas and needs three or four parts, each trimmed and parsed as a byte with NumberStyles.None. It builds the color through the SKColor constructors that take red, green, blue and an optional alpha, where the three-part form is opaque.

None of the new forms can take a value that used to resolve differently. No SKColors field name starts with "0x" or contains a comma. Any string that parses as a long was already handled by hex or int before, except the ones that used to overflow. Those are exactly the ones I want to start accepting.

I considered collapsing everything into a single regex or a switch on the first character, but that would bury the precedence rules. Independent Try helpers make each form testable on its own and keep the chain in ParseColor readable as a priority list. I also considered uint.Parse alone for the decimal step. That would break the negative spelling the existing comment explicitly promises, so the wider long range is the compatible choice.

The name lookup keeps the public, static and IgnoreCase flags. I add a check that the field really is an SKColor before unboxing it. The trimmed text is used for the lookup, so "'white'" now resolves to SKColors.White. An empty string left over from "''" finds no field and falls through to the error.

For the alpha values, I add ParseCmdShort on top of ParseCmdInt. It keeps all of ParseCmdInt's behaviour, including its parse-failure message. It then throws a CommandLineException naming the trimmed value and the short bounds when the number does not fit. The quote trimming moves into a small TrimCmdValue helper, so that ParseCmdInt, the range message and ParseColor share one definition of which characters get stripped. The ParseCmdInt doc comment stays true because the trimmed characters do not change. AssignTo then assigns the short results directly and drops the casts.

The comments that describe this have to follow. The file header gains a sentence about quote stripping, the color forms and the short range. The AlphaChannelIncrementationStr remark about ParseCmdInt no longer holds and now points to ParseCmdShort. FrameColor and ShadowIncAlphaStr get short remarks pointing to where their text is converted. The long explanatory comments inside AssignTo move into the ParseColor documentation, since the logic now lives there.

Some example inputs. With "4278190080" the current code ends in the localized color error; the new code returns opaque black, the same color as "-16777216". With "'#FF0000'" the current code also errors, while the new code strips the quotes and returns red. With "255, 128, 0" the current code errors, and the new code returns opaque orange (255, 128, 0, 255). "White" and "#FF0000" produce the same colors as before, and "255" is still read as hex. For the alpha increment "40000", the current code stores -25536, while the new code throws a CommandLineException that mentions 40000 and the range -32768 to 32767.

Tests should pin down several things. First, compatibility: hex with and without alpha, the negative decimal, a name in odd casing, and the default "White". Second, the new forms: large unsigned decimals, 0x values with and without an alpha byte, and three- and four-part lists with spaces. Third, the rejections: "256,0,0", "1,2", "0x" alone, "''" and a null color must all produce the colorParseError exception with the original text. For the alphas, tests should show that 32767 and -32768 pass, that 32768 and -32769 fail, and that quoted values such as "'-100'" still come out as -100.

@@ -4,8 +4,11 @@
  * that the property getters dereference. After parsing, each property returns the parsed value or
  * a fallback equal to that argument's DefaultValue. AssignTo, or GetCompleteRenderConfig which
  * wraps it, then copies the values into the config, derives the on/off switches from the widths
- * and converts the color and alpha strings.
+ * and converts the color and alpha strings. Both conversions strip surrounding quotes first; the
+ * color accepts hex, decimal or 0x-prefixed ARGB, a comma-separated component list or a color
+ * name, and the alpha increments must fit into a short.
  */
+using System.Globalization;
 using System.Reflection;
 using lorrira.Mosaic.Postprocessor.Complete;
 using lorrira.Utils.CommandLine;
@@ -38,7 +41,8 @@
 		private BoundedValueArgument<int> shadowWidth;
 
 		/// <summary>
-		/// Kept as text and converted by ParseCmdInt in AssignTo. Each fallback in these getters
+		/// Kept as text and converted by ParseCmdShort in AssignTo, which rejects values outside the
+		/// range of a short instead of letting them wrap. Each fallback in these getters
 		/// repeats the DefaultValue set in SetupParser, so the two have to change together.
 		/// </summary>
 		public string AlphaChannelIncrementationStr
@@ -65,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept as text and converted by ParseColor in AssignTo, which lists the accepted forms.
+		/// </summary>
 		public string FrameColor
 		{
 			get
@@ -130,6 +137,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Converted like AlphaChannelIncrementationStr, so it too has to fit into a short.
+		/// </summary>
 		public string ShadowIncAlphaStr
 		{
 			get
@@ -161,40 +171,12 @@
 			// A width of 0, the default, turns the frame off, and any positive width turns it on.
 			config.AddFrame = FrameWidth > 0;
 			config.FrameWidth = FrameWidth;
-			// The color string is tried three ways: as a hex color such as "#FF0000" via
-			// SKColor.Parse, then as a decimal integer taken as an ARGB value, then as a
-			// case-insensitive name of a static SKColors field. A localized format error reaches
-			// the caller only when all three fail.
-			try
-			{
-				config.FrameColor = SKColor.Parse(FrameColor);
-			}
-			catch(Exception)
-			{
-				try
-				{
-					// The int is reinterpreted as unsigned ARGB, so "-16777216" gives 0xFF000000,
-					// which is opaque black.
-					config.FrameColor = new SKColor((uint)int.Parse(FrameColor));
-				}
-				catch(Exception)
-				{
-					// Matches names such as "white" or the default "White" to SKColors.White. A
-					// null string skips the lookup and leads to the error below.
-					FieldInfo namedColor = FrameColor != null
-						? typeof(SKColors).GetField(FrameColor, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase)
-						: null;
-					if (namedColor == null)
-					{
-						throw new CommandLineFormatException(LocalizationService.Instance.GetString(ObjectName, "colorParseError", FrameColor));
-					}
-					config.FrameColor = (SKColor)namedColor.GetValue(null);
-				}
-			}
-			// The alpha strings may arrive quoted, as in "'-100'"; ParseCmdInt strips the quotes,
-			// and its result is narrowed to short.
-			config.AlphaChannelIncTile = (short)ParseCmdInt(AlphaChannelIncrementationStr);
-			config.ShadowIncAlpha = (short)ParseCmdInt(ShadowIncAlphaStr);
+			// See ParseColor for the accepted forms and their order.
+			config.FrameColor = ParseColor(FrameColor);
+			// The alpha strings may arrive quoted, as in "'-100'"; ParseCmdShort strips the quotes
+			// and rejects values that a short cannot hold, so "40000" fails instead of wrapping.
+			config.AlphaChannelIncTile = ParseCmdShort(AlphaChannelIncrementationStr);
+			config.ShadowIncAlpha = ParseCmdShort(ShadowIncAlphaStr);
 			config.ShadowWidth = ShadowWidth;
 			// As with the frame, a shadow width of 0 leaves the shadow off.
 			config.AddShadow = ShadowWidth > 0;
@@ -298,7 +280,7 @@
 		/// </summary>
 		private int ParseCmdInt(string value)
 		{
-			string val = value.Trim('\\', '\'', '"', ' ');
+			string val = TrimCmdValue(value);
 			try
 			{
 				return int.Parse(val);
@@ -307,6 +289,135 @@
 			{
 				throw new CommandLineException($"Could not parse '{val}' to a numeric value");
 			}
+		}
+
+		/// <summary>
+		/// Parses like ParseCmdInt and then requires the result to lie between short.MinValue and
+		/// short.MaxValue, so that narrowing to short cannot silently wrap. Without this check
+		/// "40000" would become -25536.
+		/// </summary>
+		private short ParseCmdShort(string value)
+		{
+			int number = ParseCmdInt(value);
+			if (number < short.MinValue || number > short.MaxValue)
+			{
+				throw new CommandLineException($"The value '{TrimCmdValue(value)}' is outside the range {short.MinValue} to {short.MaxValue}");
+			}
+			return (short)number;
+		}
+
+		/// <summary>
+		/// Strips the characters that shells and batch files tend to leave around a value:
+		/// backslashes, single and double quotes and spaces, from both ends only.
+		/// </summary>
+		private static string TrimCmdValue(string value)
+		{
+			return value.Trim('\\', '\'', '"', ' ');
+		}
+
+		/// <summary>
+		/// Converts the border color text after stripping it like TrimCmdValue. The forms are
+		/// tried in this order, and the first that fits wins:
+		/// a hex color for SKColor.TryParse, such as "#FF0000" or "#80FF0000";
+		/// a decimal ARGB value from int.MinValue to uint.MaxValue, where a negative number is
+		/// reinterpreted as unsigned, so "-16777216" and "4278190080" both give opaque black;
+		/// a "0x"-prefixed hex ARGB value such as "0xFF00FF00", taken literally, so "0xFF0000" has
+		/// alpha 0;
+		/// three or four comma-separated components from 0 to 255 in the order red, green, blue
+		/// and optional alpha, such as "255, 128, 0" or "255,128,0,64", where three mean opaque;
+		/// a case-insensitive name of a static SKColors field, such as "white".
+		/// Because hex is tried first, a short run of digits such as "255" is read as hex, as it
+		/// was before. When nothing fits, or the text is null, a localized format error shows the
+		/// original text.
+		/// </summary>
+		private SKColor ParseColor(string text)
+		{
+			if (text != null)
+			{
+				string val = TrimCmdValue(text);
+				if (SKColor.TryParse(val, out SKColor color)
+					|| TryParseArgbNumber(val, out color)
+					|| TryParseArgbHex(val, out color)
+					|| TryParseComponents(val, out color)
+					|| TryParseNamedColor(val, out color))
+				{
+					return color;
+				}
+			}
+			throw new CommandLineFormatException(LocalizationService.Instance.GetString(ObjectName, "colorParseError", text));
+		}
+
+		/// <summary>
+		/// Reads a decimal ARGB value. The low 32 bits are kept, so negative numbers down to
+		/// int.MinValue map onto the same colors as their unsigned counterparts.
+		/// </summary>
+		private static bool TryParseArgbNumber(string val, out SKColor color)
+		{
+			if (long.TryParse(val, out long number) && number >= int.MinValue && number <= uint.MaxValue)
+			{
+				color = new SKColor(unchecked((uint)number));
+				return true;
+			}
+			color = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a "0x"-prefixed hex ARGB value. Missing leading digits count as zero, including
+		/// those of the alpha byte.
+		/// </summary>
+		private static bool TryParseArgbHex(string val, out SKColor color)
+		{
+			if (val.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+				&& uint.TryParse(val.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+			{
+				color = new SKColor(argb);
+				return true;
+			}
+			color = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads "red,green,blue" or "red,green,blue,alpha" with each part from 0 to 255. Spaces
+		/// around the parts are ignored; signs and other characters are not accepted.
+		/// </summary>
+		private static bool TryParseComponents(string val, out SKColor color)
+		{
+			color = default;
+			string[] parts = val.Split(',');
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				return false;
+			}
+			byte[] components = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out components[i]))
+				{
+					return false;
+				}
+			}
+			color = parts.Length == 4
+				? new SKColor(components[0], components[1], components[2], components[3])
+				: new SKColor(components[0], components[1], components[2]);
+			return true;
+		}
+
+		/// <summary>
+		/// Matches names such as "white" or the default "White" to the static SKColors fields,
+		/// ignoring case.
+		/// </summary>
+		private static bool TryParseNamedColor(string val, out SKColor color)
+		{
+			FieldInfo namedColor = typeof(SKColors).GetField(val, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+			if (namedColor != null && namedColor.FieldType == typeof(SKColor))
+			{
+				color = (SKColor)namedColor.GetValue(null);
+				return true;
+			}
+			color = default;
+			return false;
 		}
 	}
 }
